A customer equipment search always does the full thumbnail work for every row. Depending on the configured thumbnail source, that means listing the thumbnail folder, decrypting the document share password and looking up its path, or calling the document service. It happens even when the caller only needs the rows, such as a quick lookup or a picker list. Callers should be able to pass IncludeThumbnails with the value "false" to get the same page with empty thumbnails and none of that work. Requests without the key, or with any other value, must behave exactly as they do today.

Today getEquipmentByCustomer reads ThumbSource from the application configuration and compares thumbSource.Trim().ToLower() against "local", "idm", "bhl" and "none" in several separate places. Before the query, "local" lists the thumbnail folder and builds unitnoimages. "idm" reads three more configuration keys. "bhl" decrypts a password and makes up to two getBHLPathByComp lookups. Inside the row loop, "local" calls getThumbAPI per row, "none" sets Thumbnail to an empty string, and every other source defers the row by adding its unit number to unitNos. After the loop, the idm and bhl branches fill the deferred thumbnails by index.

None of this depends on the caller. The dictionary only supplies TenantCode, EmployeeCode, Company, CustomerNo, PageNo and Prefix. The thumbnail cost is therefore paid on every request, and for the remote sources it is the most expensive part of the method. The one mode that skips it is "none", and that can only be chosen tenant-wide through configuration. So I want a per-request switch that gives exactly the "none" behaviour.

The natural way to do this is to decide the effective mode once, near the top, and have every later branch use that decision. I introduce a local thumbMode that holds thumbSource.Trim().ToLower(). If the caller passes IncludeThumbnails and it parses as false, thumbMode becomes "none". All seven comparisons that currently recompute thumbSource.Trim().ToLower() then compare thumbMode instead. Because "none" already exists as a mode, the opt-out needs no new path. The local listing, the IDM configuration reads and the BHL decrypt and path lookup are all skipped. The row loop takes its existing "none" branch and writes an empty thumbnail. No unit number reaches unitNos, so both post-loop blocks stay idle because their unitNos.Count guards fail.

The code itself suggests a shorter alternative: overwrite thumbSource with "none". I prefer not to. thumbSource is the configured value, and it is still passed to getThumbAPI in the local branch. Quietly rewriting a configuration value would leave a trap for anyone who later reads it and expects the tenant's setting. A separate thumbMode keeps "what the tenant configured" apart from "what this request does". It also removes the repeated trimming and lowercasing, so the seven comparisons can no longer drift apart in how they normalise the source.

Gating each section with its own boolean would also work. But then the row loop would need a fourth branch beside local, none and deferred, and the post-loop blocks would need extra conditions. Routing the opt-out through the existing "none" behaviour reuses tested logic instead of adding parallel logic.

For parsing I use valuePairs.TryGetValue, so dictionaries without the key, which is every request sent today, are untouched. Indexing with valuePairs["IncludeThumbnails"] would throw KeyNotFoundException for them. I then use bool.TryParse rather than Convert.ToBoolean. Convert.ToBoolean throws FormatException on anything it does not recognise, and a bad value in an optional display flag should not fail the search. bool.TryParse is case-insensitive and ignores surrounding whitespace, so "false", "False" and " FALSE " all switch thumbnails off. A null value, an empty string, "true", "0" or "no" all leave the configured behaviour in place. I keep the parsed result in its own local that is read only inside the condition. A failed parse also sets its out argument to false, so the condition checks the parse result first and only then negates the value.

Now some examples. Say the tenant has ThumbSource set to "BHL" and the caller passes IncludeThumbnails = "false". Today the key is ignored, so BHLPassword is decrypted, getBHLPathByComp runs for the company, and runs again for "ALL" if the first lookup finds nothing. Each row's unit number goes into unitNos, getBHLShare is called, and every Thumbnail becomes the link returned for that row. With the new lines, thumbMode is "none", the whole bhl setup block is skipped, each row gets Thumbnail = "", unitNos stays empty, and getBHLShare is never called. The rows, TotalCount, PageNo and PageSize are the same as before.

In a second case, ThumbSource is "Local" and the caller passes IncludeThumbnails = "yes". bool.TryParse fails, thumbMode stays "local", Directory.GetFiles still runs, and each row still gets its getThumbAPI link, exactly as now. Omitting the key gives the same result.

Some edge cases stay as they are. If the tenant has no ThumbSource value, thumbSource.Trim() still throws when thumbMode is computed, just as the first comparison throws today. The opt-out does not hide that configuration error, and it should not. A configured source that matches none of the four known modes still defers its rows and leaves them without a thumbnail. That is existing behaviour, and comparing thumbMode instead of the recomputed string does not change it, because the normalisation is identical. The opt-out also does nothing for a tenant already on "none", since the result is the same either way.

The index pairing between unitNos and EquipmentDetailedList still holds. When thumbnails are included, each row either gets its thumbnail inline or adds exactly one unit number, which is the same rule as before. When they are excluded, no row adds one. So the comment that index i in unitNos matches row i is still true, and the IDM and BHL loops never index past the rows.

The summary comment on the method says the page comes "with thumbnails". I am updating it to say that callers can turn thumbnails off and what that turns off. The localization loading, the stored procedure parameters, the TotalCount handling and the paging comments are not affected, so those comments stay. getPartDetailsByPart does no thumbnail work and is left alone. The controller builds the dictionary it passes in. The key can therefore be forwarded from a request later without any change to this method's signature, and existing controller calls compile and behave exactly as they do today.

A test should check several things. With IncludeThumbnails absent, every configured source yields the same thumbnails as before. With "false" (and "FALSE", and " false "), every row's Thumbnail is an empty string and the document share and document service are never called. With "true", "no", an empty string or null, the configured behaviour applies. Finally, TotalCount, PageNo and PageSize are identical with thumbnails on and off for the same page.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Returns one page of a customer's equipment, filtered by Prefix, with thumbnails. Here
         /// config keys are compared without trimming, so a key stored with surrounding spaces is
-        /// not found.
+        /// not found. Callers may pass IncludeThumbnails = "false" to get the same page with empty
+        /// thumbnails; the folder listing, IDM and BHL work are then skipped entirely.
         /// </summary>
         public EquipmentDetailList getEquipmentByCustomer(Dictionary<string, string> valuePairs)
         {
@@ -109,7 +110,20 @@
                 string[] files = null;
                 string[] unitnoimages = null;
 
-                if (thumbSource.Trim().ToLower() == "local")
+                // The effective thumbnail mode for this request. It starts from the configured
+                // source, and a caller that passes IncludeThumbnails = "false" gets the "none"
+                // behaviour. A missing, empty or unparsable value keeps the configured source.
+                var thumbMode = thumbSource.Trim().ToLower();
+                string includeThumbnailsValue;
+                bool includeThumbnails;
+                if (valuePairs.TryGetValue("IncludeThumbnails", out includeThumbnailsValue)
+                    && bool.TryParse(includeThumbnailsValue, out includeThumbnails)
+                    && !includeThumbnails)
+                {
+                    thumbMode = "none";
+                }
+
+                if (thumbMode == "local")
                 {
                     files = System.IO.Directory.GetFiles(thumbnailFolder);
                     // The name is cut at the first dot, so "U1.front.jpg" maps to "U1". This
@@ -121,7 +135,7 @@
                 string idmTokenServiceUrl = "";
                 bool enableIDM = false;
 
-                if (thumbSource.Trim().ToLower() == "idm")
+                if (thumbMode == "idm")
                 {
                     idmApiURL = mstApplicationConfigurations.SingleOrDefault(m => m.Key == "IDMService").Value;
                     idmTokenServiceUrl = mstApplicationConfigurations.SingleOrDefault(m => m.Key == "IDMTokenService").Value;
@@ -135,7 +149,7 @@
                 
 
 
-                if (thumbSource.Trim().ToLower() == "bhl")
+                if (thumbMode == "bhl")
                 {
                     GeneratePassword decrypt = new GeneratePassword();
 
@@ -208,11 +222,11 @@
                                 RCStatus = dataReader["RCSTATUS"].ToString().Trim(),
                                 LineStatus=dataReader["LINESTATUS"].ToString().Trim()                                       
                             };
-                            if (thumbSource.Trim().ToLower() == "local")
+                            if (thumbMode == "local")
                             {
                                 equipmentdetail.Thumbnail = getThumbAPI(unitnoimages, files, unitno, imageLink, thumbSource);
                             }
-                            else if(thumbSource.Trim().ToLower() == "none")
+                            else if(thumbMode == "none")
                             {
                                 equipmentdetail.Thumbnail = "";
                             }
@@ -235,7 +249,7 @@
 
                 // Each row with a deferred source added one unit number, so index i in unitNos
                 // matches row i.
-                if (thumbSource.Trim().ToLower() == "idm" && unitNos.Count>0)
+                if (thumbMode == "idm" && unitNos.Count>0)
                 {
                     DocumentManager documentManager = new DocumentManager();
                     var getDownloadUrl = new List<Model.IDM.DownloadUrl>(); 
@@ -270,7 +284,7 @@
                     
                 }
 
-                else if (thumbSource.Trim().ToLower() == "bhl" && unitNos.Count > 0)
+                else if (thumbMode == "bhl" && unitNos.Count > 0)
                 {
 
                     // One link is returned per unit number, in the same order, so urlList[i]
